When the ribbon box a vehicle is currently riding gets destroyed while still touched, the sensor handles it badly. IsColliding silently turns false and OnRibbonExit is never sent. If other live boxes are still overlapped, none of them takes over. Because the set still holds those boxes, later exits never produce OnRibbonExit, and a later entry can send OnRibbonEnter a second time without an exit in between.

A destroyed current box should be treated like one that was left. Any live overlapped box should take over, and OnRibbonExit should go out once when none remain, so that enter and exit messages stay paired.

Today the sensor keeps a set of overlapped ribbon transforms plus one current transform. It cleans destroyed entries out of the set only inside OnTriggerEnter. It hands over the current role only inside OnTriggerExit, and only when the exiting transform compares equal to mCurrentCollider. Unity sends no exit callback for a trigger that is destroyed while overlapped. The comment in OnTriggerEnter already admits this, but the only response is to prune the set the next time something is entered. Nothing reacts when the destroyed box is the current one.

Take two boxes, A and B. A was entered last, so it is current, and then A is destroyed. Under Unity's equality mCurrentCollider == null now holds, so IsColliding returns false and the actuators stop pushing. Yet the sensor still overlaps B, and OnRibbonExit was never sent.

When B later leaves, OnTriggerExit removes B and compares B with the destroyed A. A live object never equals a destroyed one, so the branch is skipped. The set is left holding only the dead A, and no exit message goes out at all. If the vehicle then enters a box C, the prune drops A, Count becomes 1, the side is recomputed and OnRibbonEnter is sent again. Receivers see two enters with no exit between them.

The single-box case is simpler but still wrong. If A alone is destroyed, IsColliding flips false and no OnRibbonExit is ever sent.

So the root cause is that "current box destroyed" is never detected. Its plain null test cannot be used for that, because it is also true when no box is held. I detect it as a reference that is not null by object.ReferenceEquals but is null under Unity's overloaded ==. I wrap this in a private CurrentColliderDestroyed property so the three places that need it read the same way.

The handover logic already lives in OnTriggerExit: take any live remaining box, otherwise clear the current one and send OnRibbonExit. I move that into a ReleaseCurrentCollider helper so the destroyed case can reuse it exactly. The pruning loop also moves out of OnTriggerEnter into RemoveDestroyed, which ReleaseCurrentCollider calls first. After pruning, the first element the set yields is live, so the old per-element null check in the loop is no longer needed.

Where to call the check matters. A destroyed box produces no callback, so the trigger methods alone cannot notice it promptly. A FixedUpdate that tests CurrentColliderDestroyed catches it on the next physics step, before the actuators read IsColliding again. I also call the check at the top of OnTriggerEnter, before the new box becomes current. If the destroyed box was the only one, OnRibbonExit goes out first, and then the new box's Count of 1 sends a correctly paired OnRibbonEnter with a fresh side. In OnTriggerExit the condition widens to the exiting box being current or the current one being destroyed. That covers a destruction landing between the last FixedUpdate and this callback.

I considered clearing mCurrentCollider to a real null at the moment of destruction from some other component. That would spread the sensor's bookkeeping onto the ribbon boxes. It also would not pick a successor, so keeping the detection here is simpler.

Rerunning the examples with the new code: in the two-box case, the next FixedUpdate finds A destroyed, prunes it, and makes B current. IsColliding is true again and DirectionXZ comes from B's forward, with the side left as first fixed. When B leaves, it is current, so the release finds an empty set and sends OnRibbonExit once. Entering C then sends OnRibbonEnter, properly paired. In the single-box case, the next FixedUpdate sends OnRibbonExit and leaves mCurrentCollider as a true null, so CurrentColliderDestroyed stays false afterwards.

Some behaviour is unchanged. A non-current live box leaving keeps the current one. A new box still becomes current on entry. The side is still fixed only when Count reaches 1. Callers that check IsColliding before touching RibbonTransform, such as the cycle status and black guard code, keep working, and now regain steering whenever a live box is still overlapped. A test in the same style as the rule tests that step the engine until the sensor collides should cover three things. First, destroying the touched box and stepping once leaves IsColliding false and delivers OnRibbonExit exactly once. Second, with two boxes overlapped, destroying the current one keeps IsColliding true. Third, re-entering afterwards yields exactly one enter.

@@ -1,8 +1,8 @@
 /*
  * Tracks overlap of this rigidbody with trigger boxes tagged "Ribbon". It keeps the touched boxes
  * in a set and one current box, whose forward axis is flattened to XZ for DirectionXZ. Touching
- * the first box fixes the side from velocity and sends OnRibbonEnter, and leaving the last one
- * sends OnRibbonExit.
+ * the first box fixes the side from velocity and sends OnRibbonEnter, and leaving the last one,
+ * or the last one being destroyed while touched, sends OnRibbonExit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +68,29 @@
 		this.mColliders = new Set<Transform>();
 	}
 
+	private void FixedUpdate()
+	{
+		// A box destroyed while touched sends no exit, so losing the current one is caught here.
+		if (this.CurrentColliderDestroyed)
+		{
+			this.ReleaseCurrentCollider();
+		}
+	}
+
 	private void OnTriggerEnter(Collider c)
 	{
 		if (c.CompareTag("Ribbon"))
 		{
+			// A current box destroyed while touched sends no exit, so it is released first; that
+			// sends OnRibbonExit if no live box is left, keeping enter and exit paired.
+			if (this.CurrentColliderDestroyed)
+			{
+				this.ReleaseCurrentCollider();
+			}
 			this.SetCurrentCollider(c.transform);
-			// A box destroyed while touched sends no exit, so it is dropped here. Set ignores
-			// duplicates, so Count reaches 1 only on the first box touched after being clear of all
-			// boxes.
-			Transform[] touched = new Transform[this.mColliders.Count];
-			this.mColliders.CopyTo(touched);
-			foreach (Transform t in touched)
-			{
-				if (t == null)
-				{
-					this.mColliders.Remove(t);
-				}
-			}
+			// Other destroyed boxes are dropped here. Set ignores duplicates, so Count reaches 1
+			// only on the first box touched after being clear of all live boxes.
+			this.RemoveDestroyed();
 			this.mColliders.Add(this.mCurrentCollider);
 			if (this.mColliders.Count == 1)
 			{
@@ -102,26 +108,55 @@
 		{
 			Transform exited = c.transform;
 			this.mColliders.Remove(exited);
-			// A different box leaving keeps the current one; otherwise any live remaining box
-			// takes over, and only with none left is exit sent.
-			if (exited == this.mCurrentCollider)
+			// A different live box leaving keeps the current one; if the current one left or was
+			// destroyed, any live remaining box takes over, and only with none left is exit sent.
+			if (exited == this.mCurrentCollider || this.CurrentColliderDestroyed)
 			{
-				using (IEnumerator<Transform> enumerator = this.mColliders.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Transform current = enumerator.Current;
-						if (!(current == null))
-						{
-							this.SetCurrentCollider(current);
-							return;
-						}
-					}
-				}
-				this.mCurrentCollider = null;
-				base.SendMessage("OnRibbonExit", SendMessageOptions.DontRequireReceiver);
+				this.ReleaseCurrentCollider();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a current box is held but was destroyed: the reference is set, yet compares as null.
+	/// </summary>
+	private bool CurrentColliderDestroyed
+	{
+		get
+		{
+			return !object.ReferenceEquals(this.mCurrentCollider, null) && this.mCurrentCollider == null;
+		}
+	}
+
+	private void RemoveDestroyed()
+	{
+		Transform[] touched = new Transform[this.mColliders.Count];
+		this.mColliders.CopyTo(touched);
+		foreach (Transform t in touched)
+		{
+			if (t == null)
+			{
+				this.mColliders.Remove(t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the current role to any live remaining box, or clears it and sends OnRibbonExit.
+	/// </summary>
+	private void ReleaseCurrentCollider()
+	{
+		this.RemoveDestroyed();
+		using (IEnumerator<Transform> enumerator = this.mColliders.GetEnumerator())
+		{
+			if (enumerator.MoveNext())
+			{
+				this.SetCurrentCollider(enumerator.Current);
+				return;
+			}
+		}
+		this.mCurrentCollider = null;
+		base.SendMessage("OnRibbonExit", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
